Employees linked to a customer can be looked up today only by customer id and, optionally, by whether the link is the default one. A screen that lets a user search those employees has to fetch the whole list and do its own matching, and the single-employee lookup cannot be narrowed by text at all. Both lookups should accept an optional search text that keeps only employees whose name, phone number or code contains it, ignoring case and surrounding spaces. It should behave alike for every kind of customer id. Calls without a search text must return what they return now.

The two public lookups take a customer id and an optional isDefault, and the list version also takes single. Nothing in either signature lets a caller say which employee it is after. A picker with a search box therefore has to load everything and match on its own, and each such screen is free to decide differently which fields count and whether case matters. I want that rule to live once, next to the lookup that produces the rows.

For FindEmployeeByCustomerId the gap is worse than an inconvenience. It passes true for single, and its own comment says the local and terminal SQL then stops after one row. A caller cannot filter the outcome afterwards, because by then there is only one candidate left. If that candidate is the wrong employee, the right one has already been dropped by the database.

So I give both methods an optional keyword as the last parameter, defaulting to null. Putting it last matters: positional calls that pass single or isDefault today keep their meaning, and calls that omit everything optional still compile. Assemblies built separately against the old signatures would need a rebuild, which is probably a non-issue here since the stores project is most likely built together with its callers, but it still has to be checked.

The main design question is where to match. The local and terminal branch builds raw SQL, so a like clause with bound parameters is the obvious candidate. The standard branch, however, goes through a projected table query, and there the matching would depend on how the SQLite library translates a string Contains, which can differ in case handling and in how a percent sign or underscore is treated. Two sources giving two different answers to the same text is precisely what I want to avoid.

I therefore match in memory, on the EmployeeDto rows that both branches already produce. Each branch ends by returning a list of those, so a single helper can sit at all three exits. The comparison is an ordinal, case-insensitive IndexOf, so a percent sign typed by the user is just a character. The cost is reading rows that are then thrown away, but these are the employees linked to one customer, probably a handful, so I accept that in exchange for one rule.

This choice has a consequence for the limit clause. At present, single alone decides whether limit 1 is appended. If I left that as it is and filtered afterwards, the database could keep a row that does not match and discard one that does. The limit must therefore be appended only when single is set and there is no search text. When there is a text, the helper takes the first match itself, so the caller still gets at most one employee.

Take a local customer with two linked employees whose codes are E01 and E02, read in that order. Today FindEmployeeByCustomerId with only the id gives E01, and there is no argument that would lead to E02 by its code. With the keyword " e02 ", the text is trimmed to "e02", the SQL runs without the limit, both rows come back, and the helper keeps E02 because case is ignored. Had the limit stayed, only E01 would have been read and the result would have been null.

The same customer without a keyword shows that existing behaviour holds. The trimmed term is null, so single still appends limit 1 and the helper returns the very list it was handed. An empty or whitespace-only text is treated the same way, because a cleared search box should mean no filter rather than no employees. I normalise this once at the top of QueryEmployeesByCustomerId, so the limit decision and the helper cannot disagree about whether a filter is active.

Missing values need care. An employee may well have no phone number or code stored, and calling IndexOf on null would throw. A small check treats a null field as not matching, so the other two fields can still match. I am relying on name, phone number and code all being strings on EmployeeDto; that is probably so given what they hold, and the compiler will settle it.

The difference between null and an empty list also has to survive. The method's closing comment tells callers to check for both, and null is the answer when no branch has produced a list. A search that matches nothing is a different case: the lookup worked and found no one, so it returns an empty list. FindEmployeeByCustomerId already turns both into null through its null check and FirstOrDefault, so its callers have only one outcome to handle.

Some comments need to follow. The summary on FindEmployeeByCustomerId says the SQL stops after one row, which no longer holds once a keyword is given, so it has to state that condition. The comment above the limit should explain why the clause is sometimes left out, since otherwise someone could later simplify the condition and bring the lost match back. The file header should mention the filter and that it runs after the rows are read.

The tests I would want pin down the risky points. The first is the two-employee case, where the match is the second row and single is true. Next come a match on each of the three fields, different casing, surrounding spaces, a percent sign taken literally, and an employee with a null phone number. The same search should run against a local and a standard customer id and agree. Finally, a null and a blank keyword should give the same result as omitting it, and a keyword without matches should give an empty list.

@@ -2,7 +2,9 @@
  * Looks up the employees linked to a customer, choosing the data source by the kind of customer
  * id. Local and terminal ids use a raw SQL join of customer_employee_rel with employee. Standard
  * ids are first resolved to their terminal customers through customer_std_ext, and the employee
- * copies stored for those customers are then read.
+ * copies stored for those customers are then read. An optional keyword narrows the employees by
+ * name, phone number or code. It is applied after the rows are read, so that both data sources
+ * match it in the same way.
  */
 using LanvoBex.Mobile.Data;
 using LanvoBex.Mobile.Data.Models.Customer.Employ;
@@ -19,19 +21,28 @@
     {
 
         /// <summary>
-        /// Passes single as true so the local and terminal SQL stops after one row, and returns
-        /// null rather than throwing when the list query yields null.
+        /// Passes single as true so the local and terminal SQL stops after one row when no keyword
+        /// is given, and returns null rather than throwing when the list query yields null. With a
+        /// keyword the first matching employee is returned, or null when none matches.
         /// </summary>
-        public static EmployeeDto FindEmployeeByCustomerId(this SQLiteConnection connection, long customerId, bool? isDefault = null)
+        public static EmployeeDto FindEmployeeByCustomerId(this SQLiteConnection connection, long customerId, bool? isDefault = null, string keyword = null)
         {
-            var query = QueryEmployeesByCustomerId(connection, customerId, true, isDefault);
+            var query = QueryEmployeesByCustomerId(connection, customerId, true, isDefault, keyword);
             if (query == null) return null;
 
             return query.FirstOrDefault();
         }
 
-        public static List<EmployeeDto> QueryEmployeesByCustomerId(this SQLiteConnection connection, long customerId, bool single = false, bool? isDefault = null)
+        /// <summary>
+        /// The keyword keeps the employees whose name, phone number or code contains it, ignoring
+        /// case and surrounding spaces. A null or blank keyword does not filter. When the keyword
+        /// matches nobody the result is an empty list, not null.
+        /// </summary>
+        public static List<EmployeeDto> QueryEmployeesByCustomerId(this SQLiteConnection connection, long customerId, bool single = false, bool? isDefault = null, string keyword = null)
         {
+            // A null term means that no keyword filter is active.
+            var term = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+
             // The ? placeholders are bound in order: the employee IsValid flag true, then
             // customerId, then isDefault when it is given.
             if (CustomerConstants.IsLocalCustomerId(customerId) || CustomerConstants.IsTerminalCustomerId(customerId))
@@ -45,19 +56,20 @@
                 }
 
                 // The limit clause goes after the optional IsDefault filter because SQL requires
-                // it at the end.
-                if (single)
+                // it at the end. With a keyword it is left out, because the one row it keeps might
+                // not match while a later row does; FilterByTerm then stops at the first match.
+                if (single && term == null)
                 {
                     builder.Append(" limit 1");
                 }
 
                 if (isDefault.HasValue)
                 {
-                    return connection.Query<EmployeeDto>(builder.ToString(), true, customerId, isDefault);
+                    return FilterByTerm(connection.Query<EmployeeDto>(builder.ToString(), true, customerId, isDefault), term, single);
                 }
                 else
                 {
-                    return connection.Query<EmployeeDto>(builder.ToString(), true, customerId);
+                    return FilterByTerm(connection.Query<EmployeeDto>(builder.ToString(), true, customerId), term, single);
                 }
             }
             else if (CustomerConstants.IsStandardCustomerId(customerId))
@@ -96,12 +108,41 @@
                         IsDefault = entity.IsDefault
                     });
 
-                    return stdTerminalQeury.ToList();
+                    return FilterByTerm(stdTerminalQeury.ToList(), term, single);
                 }
             }
             // Also reached for ids that are neither local, terminal nor standard, so callers must
             // check for null as well as for an empty list.
             return null;
         }
+
+        /// <summary>
+        /// Keeps the employees whose name, phone number or code contains the term. A null term
+        /// returns the list as it was read. With single, only the first match is kept.
+        /// </summary>
+        private static List<EmployeeDto> FilterByTerm(List<EmployeeDto> employees, string term, bool single)
+        {
+            if (term == null) return employees;
+
+            var matches = employees.Where(employee =>
+                ContainsTerm(employee.Name, term)
+                || ContainsTerm(employee.PhoneNumber, term)
+                || ContainsTerm(employee.Code, term));
+
+            if (single)
+            {
+                matches = matches.Take(1);
+            }
+
+            return matches.ToList();
+        }
+
+        /// <summary>
+        /// A field without a value never matches.
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
